The two launcher tests each spell out the same steps for driving the form: run it on the shared UI thread, hook it, call Application.Run and dispose everything. The play test also checks the signed token inline. It cuts the line at a hard-coded 17 characters, a number that only matches the prefix by comment, and it assumes the split always yields two parts. I want the form-driving steps written once and the token reading and expected-signature computation kept apart from the assertions. The tests should say only what they check, and a malformed token line should fail with a clear assertion.

Both facts follow the same pattern. Each builds a LauncherForm from a Settings inside TestSupport.RunUi, attaches something to the form before running it, calls Application.Run and lets using blocks clean up. The first test's hook is a Shown handler that refreshes and closes the form. The second test's hook is a WinForms Timer that keeps clicking the JUGAR area. The second test also reads form.GameWatch after Run returns, through a captured local declared as null at the top of the method. That local, the comment explaining when it is read, and the nested using for the timer are all plumbing. They only exist because the UI run is written inline.

The end of the play test has the same problem. It finds the single log line starting with "MU_LAUNCH_TOKEN: ", takes Substring(17), splits at ':', and builds an HMACSHA256 inline to compare against token[1]. The 17 is tied to the prefix only by a comment. If someone changes one, the other silently goes wrong. If the client ever writes the line without a colon, token[1] throws an IndexOutOfRangeException rather than failing an assertion that says what was expected.

My plan is a private helper RunLauncher(Settings, Func<LauncherForm, IDisposable>). It runs the form on the UI thread until it closes and returns its GameWatch. The prepare callback hooks the form before Run and returns whatever must be disposed afterwards, or null. A C# using statement accepts a null resource, so the first test can return null while the second returns its timer. Nesting using (prepare(form)) inside the form's using keeps the old order: the timer is created after the form and disposed before it. Reading GameWatch right after Run inside the same block matches what the second test did. The comment saying it stays null when the game never started moves to the helper, where it is still true.

I also considered passing a Timer interval and click coordinates straight into the helper. That would serve only one test and would fit the Shown-and-close case badly. A general prepare callback fits both tests without special cases. Returning the watch instead of exposing the form also removes the mutable local from the play test. Now the declaration is simply GameWatch watch = RunLauncher(...).

For the token I add a TokenPrefix constant. ReadToken uses it both for StartsWith and for Substring(TokenPrefix.Length), so the offset can no longer drift from the text. ReadToken also asserts that the split gives exactly two parts. That sharpens the test: a malformed line now fails as an assertion about the token's shape instead of an index exception. ExpectedToken(seconds, sha256) computes the HMAC exactly as before, over the ASCII bytes of seconds + "|" + sha256 with the same key bytes, and hex-encodes it with Manifest.ToHex. The assertion then reads Assert.Equal(ExpectedToken(token[0], client.Sha256), token[1]). The key literal moves into the helper unchanged.

Here is an example. For a log line "MU_LAUNCH_TOKEN: 1700000000:ab12", the current code cuts 17 characters, leaving "1700000000:ab12", and splits it into "1700000000" and "ab12". The new code cuts TokenPrefix.Length, which is also 17, and gets the same two parts, so nothing changes for valid lines. For "MU_LAUNCH_TOKEN: 1700000000", the current code gets a one-element array and throws on token[1]. The new code fails Assert.Equal(2, 1).

The time window gets a small cleanup. Today DateTimeOffset.UtcNow.ToUnixTimeSeconds() is called twice, once per bound, so the range can stretch by a second if a tick falls between the calls. I read it once into now and check now - 120 through now, which is exactly the 120 seconds the comment promises. The bounds are no looser than before.

Edge cases: the first test now also reads form.GameWatch after Run. Since that property is documented as staying null when the game never starts, reading it on a form that only painted and closed should be harmless, though I still need to check that it has no side effect. The click lambda still captures form and computes form.ClientSize.Width / 1080f on each tick. Because it now runs inside prepare, form is the helper's parameter and refers to the same instance that Application.Run receives.

Every existing assertion stays: the NotNull on the watch, the Argumentos line with /u127.0.0.1 and the port, the HMAC equality and the timestamp range. The only new check is the two-part shape of the token. No production code or launcher behaviour changes.

@@ -27,14 +27,11 @@
                 // The configured address is a placeholder; a failed update would stop on its
                 // message box.
                 settings.ManifestUrl = site.Url;
-                TestSupport.RunUi(() =>
+                // Painted once, then closed, which also cancels the update Shown started.
+                RunLauncher(settings, form =>
                 {
-                    using (LauncherForm form = new LauncherForm(settings))
-                    {
-                        // Painted once, then closed, which also cancels the update Shown started.
-                        form.Shown += (s, e) => { form.Refresh(); form.Close(); };
-                        Application.Run(form);
-                    }
+                    form.Shown += (s, e) => { form.Refresh(); form.Close(); };
+                    return null;
                 });
             }
         }
@@ -43,7 +40,6 @@
         public void PlayStartsTheGameWithServerArgumentsAndSignedTokenAndCloses()
         {
             string folder = TestSupport.NewFolder();
-            GameWatch watch = null;
             using (TestSite site = new TestSite())
             {
                 site.Manifest.Server = "127.0.0.1";
@@ -54,34 +50,63 @@
                 ManifestEntry client = site.Add("d3d9cfg.dll", "config");
                 Settings settings = new Settings { BaseDirectory = folder, ServerName = "MU", ManifestUrl = site.Url };
 
-                TestSupport.RunUi(() =>
+                GameWatch watch = RunLauncher(settings, form =>
                 {
-                    using (LauncherForm form = new LauncherForm(settings))
-                    using (Timer clicker = new Timer { Interval = 100 })
-                    {
-                        // JUGAR stays disabled, and clicks do nothing, until the update is done.
-                        clicker.Tick += (s, e) => TestSupport.Click(form, form.ClientSize.Width / 1080f, 871, 486);
-                        clicker.Start();
-                        Application.Run(form);
-                        // This is read after Run returns, which is after the form has closed; it
-                        // stays null if the game was never started.
-                        watch = form.GameWatch;
-                    }
+                    // JUGAR stays disabled, and clicks do nothing, until the update is done.
+                    Timer clicker = new Timer { Interval = 100 };
+                    clicker.Tick += (s, e) => TestSupport.Click(form, form.ClientSize.Width / 1080f, 871, 486);
+                    clicker.Start();
+                    return clicker;
                 });
                 Assert.NotNull(watch);
                 watch.Wait();
 
                 string[] log = File.ReadAllLines(Path.Combine(folder, "Main.log"));
                 Assert.Equal("Argumentos: /u127.0.0.1 /p" + site.Manifest.Port, log[0]);
-                // With its 17-character prefix removed, the line splits at the colon into the Unix
-                // seconds and the hex HMAC.
-                string[] token = log.Single(l => l.StartsWith("MU_LAUNCH_TOKEN: ")).Substring(17).Split(':');
-                using (HMACSHA256 hmac = new HMACSHA256(Encoding.ASCII.GetBytes("LAUNCH_TOKEN_SECRET_PLACEHOLDER")))
+                string[] token = ReadToken(log);
+                Assert.Equal(ExpectedToken(token[0], client.Sha256), token[1]);
+                // The timestamp must lie within the last 120 seconds.
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Assert.InRange(long.Parse(token[0]), now - 120, now);
+            }
+        }
+
+        private const string TokenPrefix = "MU_LAUNCH_TOKEN: ";
+
+        // Runs a LauncherForm for settings on the shared UI thread until it closes. prepare hooks
+        // the form before Run and may return something to dispose afterwards, or null. The result
+        // is the form's GameWatch, read after Run returns, which is after the form has closed; it
+        // stays null if the game was never started.
+        private static GameWatch RunLauncher(Settings settings, Func<LauncherForm, IDisposable> prepare)
+        {
+            GameWatch watch = null;
+            TestSupport.RunUi(() =>
+            {
+                using (LauncherForm form = new LauncherForm(settings))
+                using (prepare(form))
                 {
-                    Assert.Equal(Manifest.ToHex(hmac.ComputeHash(Encoding.ASCII.GetBytes(token[0] + "|" + client.Sha256))), token[1]);
+                    Application.Run(form);
+                    watch = form.GameWatch;
                 }
-                // The timestamp must lie within the last 120 seconds.
-                Assert.InRange(long.Parse(token[0]), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            });
+            return watch;
+        }
+
+        // With its prefix removed, the token line splits at the colon into the Unix seconds and
+        // the hex HMAC.
+        private static string[] ReadToken(string[] log)
+        {
+            string[] token = log.Single(l => l.StartsWith(TokenPrefix)).Substring(TokenPrefix.Length).Split(':');
+            Assert.Equal(2, token.Length);
+            return token;
+        }
+
+        // The hex HMAC over the Unix seconds and the client file's SHA-256.
+        private static string ExpectedToken(string seconds, string sha256)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.ASCII.GetBytes("LAUNCH_TOKEN_SECRET_PLACEHOLDER")))
+            {
+                return Manifest.ToHex(hmac.ComputeHash(Encoding.ASCII.GetBytes(seconds + "|" + sha256)));
             }
         }
     }
